On the sale screen, cover-charge lines ("KUVER") are left out of the receipt grid but are still counted in the total. A waiter or cashier looking at a table receipt therefore sees a total that is higher than the sum of the visible lines, with nothing to explain the difference. The totals area should state how much of the total comes from the cover charge whenever a receipt has one. It should show nothing extra when the receipt has none. Customers often question the gap at payment time, so this matters.

Today SatisListeleQr loads the receipt lines, caches the full list in Genel.SatisList and binds the grid to the same list filtered by UrunAdi != "KUVER". LabelTazele then uses the cached list to set tpl to the sum of every line's Tutar, cover lines included. The payable amount follows as tpl - isk - payments. The grid and the totals are built from different sets of lines, and no label says so. lblIskonto only carries the "Ödenen" part when there are payments, plus the discount part.

The missing information is one number: the sum of Tutar over the lines named "KUVER". Both UrunAdi and Tutar are already read from frFis in these methods, so I can compute it from the list LabelTazele already holds, without another query. I will put that sum in a small private helper next to LabelTazele. It returns 0 for a null list. I will also turn the literal "KUVER" into a private constant, so that the grid filter and the new sum cannot drift apart if the product name ever changes.

I considered two other ways to get the figure. The kuver field is set in KuverYakala, but it holds a head count, not an amount, and it is only set when the cover is first rung up. It says nothing about a receipt reopened later. Showing the count in lblFis would need a quantity property on frFis, and nothing here reads one, so I stay with the amount. I also considered showing the cover lines in the grid again. That would undo a deliberate choice, and the row count drives BackMasalar and the back-button text, so the filter stays as it is.

For placement, lblIskonto already acts as the breakdown line under lblToplam. I will put a "Kuver : x " part in front of the existing parts, in the same n2 style. That requires the "Ödenen" assignment to become an append. Otherwise a receipt with both a cover charge and a payment would lose the cover part. The discount part is already appended, so it keeps working. The zero-receipt branch sets lblIskonto to the bare discount text, so it needs no change.

The sum is taken only inside the existing satislist != null block and defaults to 0 outside it. If the list is null, tpl keeps its old value, but no stale cover amount is shown. A receipt whose cover product is priced at zero also shows nothing, because the part appears only when the amount is positive. Nothing changes for tpl, isk, tt, the LED output or the change calculation, so TeraziTutarEkle and the customer display still get the same totals.

Take a table receipt with lines totalling 120, of which the cover lines come to 20, a discount of 10 and 30 already paid. Today lblIskonto reads "Ödenen : 30.00 Ind : 10.00", with n2 formatting in the current culture. After the change it reads "Kuver : 20.00 Ödenen : 30.00 Ind : 10.00". A counter sale without cover lines, payments or discount still reads just "Ind : 0.00", as before.

Beyond the new helper and constant and the two places in LabelTazele, only SatisListeleQr needs changes. Its filter should use the constant, and its summary, which says the totals include the hidden lines, should also say that their amount is now named. The LabelTazele summary gets one sentence about the new part.

A test should pin down three cases. A list with cover lines must give their exact Tutar sum. A null list and a list without cover lines must both give 0. With a positive cover amount and a positive payment, both parts must appear in lblIskonto, in the order Kuver, Ödenen, then the discount.

@@ -168,8 +168,28 @@
         }
 
         /// <summary>
+        /// Name of the cover-charge product. Lines with this name are kept out of the grid but stay
+        /// in the totals.
+        /// </summary>
+        private const string KuverUrunAdi = "KUVER";
+
+        /// <summary>
+        /// Sums the Tutar of the cover-charge lines in liste. Returns 0 for a null list or for a
+        /// receipt without cover lines, so the totals label can leave that part out.
+        /// </summary>
+        private decimal KuverTutari(List<frFis> liste)
+        {
+            if (liste == null)
+            {
+                return 0;
+            }
+            return liste.Where(a => a.UrunAdi == KuverUrunAdi).Sum(a => a.Tutar);
+        }
+
+        /// <summary>
         /// Rebuilds the header and total labels for masaId and fisNo. It writes the fields tpl, isk
-        /// and tt, which TeraziTutarEkle later reads.
+        /// and tt, which TeraziTutarEkle later reads. The cover-charge share of tpl is named in
+        /// lblIskonto, because those lines are hidden from the grid.
         /// </summary>
         private bool LabelTazele()
         {
@@ -217,12 +237,15 @@
                     satislist = Genel.SatisList != null ? Genel.SatisList : VT.SatisBilgi(db.con(), fisNo, cariId, Ayar.SubeId);
                     decimal iskonto = VT.IskontoSor(db.con(), fisNo, Ayar.SubeId);
                     List<frOdeme> odemelist = VT.OdemeBilgi(db.con(), fisNo, Ayar.SubeId);
+                    // Stays 0 when the list is null, so no stale cover amount is shown.
+                    decimal kuverTutar = 0;
                     if (satislist != null)
                     {
                         // tpl is the sum of line Tutar values. If the list is null, tpl and isk
                         // keep their previous values.
                         tpl = satislist.Sum(a => a.Tutar);
                         isk = iskonto;
+                        kuverTutar = KuverTutari(satislist);
                         var ilkveri = satislist.FirstOrDefault();
                         if (ilkveri != null)
                         {
@@ -238,9 +261,15 @@
 
                     lblIskonto.Text = "";
                     lblToplam.Text = $"{Dil.Toplam}" + " : " + tpl.ToString("n2");
+                    // The grid hides the cover lines, so their share of tpl is named here. A
+                    // receipt without a positive cover amount shows no Kuver part.
+                    if (kuverTutar > 0)
+                    {
+                        lblIskonto.Text = "Kuver : " + kuverTutar.ToString("n2") + " ";
+                    }
                     if (odeme > 0)
                     {
-                        lblIskonto.Text = "Ödenen : " + odeme.ToString("n2") + " ";
+                        lblIskonto.Text += "Ödenen : " + odeme.ToString("n2") + " ";
                     }
                     lblIskonto.Text += $"{Dil.Ind}" + " : " + isk.ToString("n2");
                     lblTutar.Text = $"{Dil.Tutar}" + " : " + tt.ToString("n2");
@@ -879,7 +908,7 @@
         /// Makes _fisno the current receipt, refreshes the Beklet count and loads its lines. It
         /// caches them in Genel.SatisList for LabelTazele and binds the grid without lines named
         /// "KUVER". The grid row count therefore excludes those lines, while the totals include
-        /// them.
+        /// them and LabelTazele names their amount.
         /// </summary>
         public bool SatisListeleQr(int _fisno)
         {
@@ -892,7 +921,7 @@
                 List<frFis> useru = VT.SatisBilgi(db.con(), fisNo, cariId, Ayar.SubeId);
                 Genel.SatisList = useru;
 
-                gridControl1.DataSource = useru.Where(u => u.UrunAdi != "KUVER").ToList();
+                gridControl1.DataSource = useru.Where(u => u.UrunAdi != KuverUrunAdi).ToList();
                 if (Ayar.TepsiKoli)
                 {
                     if (useru != null)
